Font strings in the property view can only be normalized to a whole-number size. A font chosen at 10.5 points comes back as 10, and one at 8.25 points comes back as 8, so a deliberate fractional size is lost with no way for the calling code to prevent it. Code that needs finer sizes should be able to ask for rounding to half or quarter points instead. Whole-number rounding must stay the default, and existing callers must get exactly the strings they get today, including the unchanged input when something goes wrong.

AdaptFontSize takes a font string, rounds the size part and joins the parts again with semicolons. The rounding is a bare Math.Round(fSize), which always goes to a whole number. The method takes nothing but the string, so a caller has no say in how coarse that rounding is. That is the whole gap: the precision is fixed inside the routine, although whether a half point matters depends on where the font is going to be used.

The method's own example shows the loss. For "Arial, 10.5pt, Bold", in a culture with a point as decimal separator, the present line turns 10.5 into 10, because Math.Round sends halves to the even neighbour, and the result is "Arial; 10; Bold". Someone who picked 10.5 gets 10. With half steps the same input has to give "Arial; 10.5; Bold", and with whole steps it has to keep giving "Arial; 10; Bold".

A second value shows why half points alone are not quite enough. A size of 8.25 becomes 8 today. With half steps it is doubled to 16.5, rounded to the even 16 and halved to 8, so nothing is gained. With quarter steps it is multiplied to 33, stays 33 and comes back as 8.25. Offering whole, half and quarter covers these cases and still keeps the point of the routine, which is to tidy odd sizes such as 9.97 into something presentable.

I want the choice to be a small enum, FontSizeStep, rather than a number. A free double step would invite zero, negative values and steps like 0.3 that nobody wants in a font size, and each of those would need its own rule. Three named values say what is supported, and they read clearly at the call site. The cost is a new type in the PropertyView namespace; the name is specific enough that a clash is unlikely, but a build of the whole project has to confirm it.

For existing callers I keep the one-argument AdaptFontSize with its signature and let it pass FontSizeStep.Whole to a new two-argument overload. An optional parameter would look shorter, but it would change the signature of the method itself, and any place that passes AdaptFontSize as a delegate taking one string would stop compiling. With the overload, calls that pass one string keep their meaning, and the body of the routine still exists only once.

The arithmetic goes into a private helper, RoundFontSize, so that the string handling does not have to know about steps. For Whole it is the same Math.Round(fSize) as now, with no detour through a multiplication, which makes it easy to see that the default result cannot shift. For Half and Quarter it scales by 2 or 4, rounds and divides back. Halves and quarters are exact in binary floating point, so at ordinary font sizes the result prints as 10.5 or 8.25 without stray digits.

Ties deserve a word. The whole-step rule of halves to even is inherited by the finer steps, since they use the same Math.Round on the scaled value. With half steps 10.25 therefore becomes 10, while 10.75 becomes 11. I could pass MidpointRounding.AwayFromZero for the new steps only, but then two modes of one routine would break ties differently, and that is harder to explain than one consistent rule. The comment about ties moves to the helper, where the rounding now happens.

Culture matters more than before. A whole number has no decimal separator, so the text looks the same nearly everywhere, but a half point prints as 10.5 or 10,5 depending on the current culture. Concatenating the double with a string uses that culture, and the size is read with it as well, so I leave this alone and say so in the comment. A comma in the size does no harm when the result is normalized again, because the parts are joined with ';' and semicolons are tried before commas.

Errors should follow the routine's existing habit. The catch block returns the input for any exception, so a value outside the enum, which only a cast can produce, throws ArgumentOutOfRangeException in the helper and ends with the font string returned unchanged. I prefer that to quietly treating it as whole, which would alter the string on the strength of a step nobody defined. The comment in the catch block names this case, and so does the parameter description.

The descriptions need care too. The header comment says the size ends up a whole number, which stops being the full truth, and the summary of the method only says that it rounds. Both have to state the default and the finer choices. The new enum carries its own short descriptions, so that a caller can choose a value without reading the arithmetic.

A test should first pin the default: "Arial, 10.5pt, Bold" through the one-argument call and through Whole both give "Arial; 10; Bold". Then it should check 10.5 with Half, 8.25 with Half and Quarter, and the ties 10.25 and 10.75 with Half. One case belongs under a culture with a decimal comma, where "Arial; 10,5pt" with Half should give "Arial; 10,5". Last come a null string and an undefined step, both of which should return the input as it came in.

@@ -1,6 +1,7 @@
 /*
  * Helper routines for the property view. One normalizes a font string so its size is a whole
- * number. One resolves a color setting that may hold either a named color or a direct color. One
+ * number or, if the caller asks for it, a multiple of a half or a quarter point. One resolves a
+ * color setting that may hold either a named color or a direct color. One
  * swaps an open view for another in the host frame. The routines share no state.
  */
 #region
@@ -23,9 +24,18 @@
      internal static class Utilities {
 
           /// <summary>
-          /// Rounds the font size and separates the parts with ';'
+          /// Rounds the font size to a whole number and separates the parts with ';'
           /// </summary>
           internal static string AdaptFontSize(string stFont) {
+               return AdaptFontSize(stFont, FontSizeStep.Whole);
+          }
+
+          /// <summary>
+          /// Rounds the font size to the given step and separates the parts with ';'
+          /// </summary>
+          /// <param name="stFont">Font string whose second part is the size</param>
+          /// <param name="step">Step to round to; an undefined value returns stFont as is</param>
+          internal static string AdaptFontSize(string stFont, FontSizeStep step) {
                try {
                     // Semicolons are tried first; commas are used only when splitting on ';' gives
                     // fewer than two parts. For example, "Arial, 10.5pt, Bold" splits on ',' into
@@ -44,10 +54,11 @@
                               return stFont;
                          }
 
-                         // Math.Round rounds halves to even, so 10.5 becomes 10 and 11.5 becomes
-                         // 12. The leading space keeps a space after each ';'. Tracing the example
-                         // gives "Arial; 10; Bold".
-                         stFontSize = " " + Math.Round(fSize);
+                         // The size is written with the current culture, as it was parsed, so a
+                         // fraction keeps its decimal separator. The leading space keeps a space
+                         // after each ';'. Tracing the example gives "Arial; 10; Bold" with whole
+                         // steps and "Arial; 10.5; Bold" with half steps.
+                         stFontSize = " " + RoundFontSize(fSize, step);
                          var sb = new StringBuilder(array[0] + ";" + stFontSize);
                          for (int i = 2; i < array.Length; i++) {
                               sb.Append(';').Append(array[i]);
@@ -56,9 +67,29 @@
                     }
                     return stFont;
                } catch (Exception) {
-                    // Any exception, including the one from Split on a null input, returns the
-                    // input as is.
+                    // Any exception, including the one from Split on a null input and the one from
+                    // RoundFontSize on an undefined step, returns the input as is.
                     return stFont;
+               }
+          }
+
+
+          /// <summary>
+          /// Rounds a font size to the nearest multiple of the given step
+          /// </summary>
+          private static double RoundFontSize(double fSize, FontSizeStep step) {
+               // Math.Round rounds halves to even, so with whole steps 10.5 becomes 10 and 11.5
+               // becomes 12. The finer steps break ties the same way: with half steps 10.25
+               // becomes 10 and 10.75 becomes 11.
+               switch (step) {
+                    case FontSizeStep.Whole:
+                         return Math.Round(fSize);
+                    case FontSizeStep.Half:
+                         return Math.Round(fSize * 2) / 2;
+                    case FontSizeStep.Quarter:
+                         return Math.Round(fSize * 4) / 4;
+                    default:
+                         throw new ArgumentOutOfRangeException("step");
                }
           }
 
@@ -99,4 +130,19 @@
           }
      }
 
+     /// <summary>
+     /// Step to which a font size is rounded
+     /// </summary>
+     internal enum FontSizeStep {
+
+          /// <summary>Whole numbers, for example 10</summary>
+          Whole,
+
+          /// <summary>Multiples of a half, for example 10.5</summary>
+          Half,
+
+          /// <summary>Multiples of a quarter, for example 8.25</summary>
+          Quarter
+     }
+
 }
